A flip can finish on the wrong side when the rotation speed per physics step is high. At the end of a flip, the last step has already gone past the target, and that value is simply rounded to the nearest whole number. Once the overshoot is about half or more, a flip to top settles at 180 degrees and a flip to bottom settles at 0, but the status still says the flip is done. Later Flip calls then choose the wrong target. Every flip should end exactly on the side that was requested, whatever the speed.

Each of the four stepping methods ends a flip the same way. Once the value crosses the stop test with m_bFirstUpdate cleared, it sets p_FlipStatus to NOT_FLIPPING and replaces m_fCurrentRotation with Mathf.Round(m_fCurrentRotation). That only gives the right answer while the step that crosses the target overshoots it by less than about half a unit. The step is Time.deltaTime * p_fRotationMod and nothing limits it. A high p_fRotationMod or a coarse fixed timestep makes the overshoot large, and then rounding picks the wrong end.

Here is a concrete case. FORWARD, flipping to top from -1, with a per-step gain of 0.8. The first step gives -0.2, which is not above 0, so the flag clears. The next step gives 0.6, which is above 0 with the flag cleared, so the flip stops. Mathf.Round(0.6) is 1, so the value settles at 1 and the Lerp maps it to 180 degrees. The object shows its bottom while the request was top. Flipping to bottom from 0 with the same gain gives 0.8, which clears the flag. The next step reaches 1.6 and wraps to -0.4, which is at or below 0, so the flip stops. Rounding gives 0 (a negative zero), which is 0 degrees, so a bottom request ends at top.

The damage goes past the one frame. Flip() at rest chooses bottom only when the value is exactly 0. After the wrong top flip above it sees 1 and asks for top again. After the wrong bottom flip it sees 0 and asks for bottom again. The next FlipToTop also misses its "already at 0" shortcut and runs another half turn.

Each stop site already knows which end it was heading for, so nothing needs to be guessed from the value. A flip to top always ends at 0. A flip to bottom ends at the end of the range that the last step wrapped into. When the value is increasing (FORWARD bottom, ALTERNATING_B bottom), it wraps to the negative side, so the end is -1. When the value is decreasing (BACKWARD bottom, ALTERNATING_A bottom), it wraps to the positive side, so the end is +1. These are exactly the values that rounding gives today at small steps. The 0.02-step examples in the comments, -0.99 to -1, 0.99 to +1, and ±0.01 to 0, therefore give the same results as before. Existing frame-by-frame expectations should stay the same.

I want a single private helper that sets the status to NOT_FLIPPING and writes the given target into m_fCurrentRotation. All eight stop sites would call it in place of the two lines they repeat now. This keeps the "status and value change together" rule in one place. The doc comment on the helper can also explain why the target is set rather than rounded. It goes right after FlipAlternateB, before the documentation of FlipAlternateA, because FlipAlternateB is the first method that needs it.

I also considered other ways to do this. One was to keep rounding but pick Floor or Ceil per site. That still needs a different choice at every site, and it still depends on the overshoot being less than a whole unit. A second was to clamp the step so it can never reach 0.5. That would quietly change the turn speed that p_fRotationMod promises in its comment. A third was to work out the target inside the helper from p_FlipStatus and p_FlipDirection, which would work, but a constant at each call site is easier to read next to the comments that already say where each branch ends.

The shortcut branches stay as they are. They are the check for value == 0 when flipping to top and the check for value == ±1 when flipping to bottom. They test exact equality, so they only work if every finished flip leaves an exact 0 or ±1. Setting the target keeps that guarantee even at high speed, which rounding does not.

There is one small difference at low speed. BACKWARD to top from 1 ends near -0.01, where Mathf.Round gives negative zero, and the new code writes a plain 0. Negative zero equals 0 under ==, and Lerp turns both into 0 degrees, so nothing a caller can see changes.

Several comments describe the old mechanism and have to be corrected. The header says the value "is rounded to an exact 0 or ±1". The documentation of Flip says its choice "depends on the rounding done at the end of every flip". The FlipBackward and FlipForward documentation and the inline bottom-branch comments say "stops and rounds to" 0, +1 or -1. The FlipForward top branch has a comment explaining that rounding snaps the value to 0 so the == checks can match. That reason still holds, so I keep it, reworded for setting the value.

One edge case stays as it is. If a single step is big enough to cross the target on the very first step, as with a gain of 1.2 from -1 to top (the value reaches 0.2 with the flag still set), m_bFirstUpdate keeps the flip going for another round. The sequence is 1.4 wrapping to -0.6, then 0.6. That is how the flag works and is a separate matter. The difference now is where it stops: at 0.6 the new code ends at 0, while rounding would have given 1.

A test should drive each of the four directions with a large p_fRotationMod, for example one that makes the per-step gain 0.8. It should check that FlipToTop ends with NOT_FLIPPING and a rotation of 0 degrees. It should check that FlipToBottom ends at ±180 on the expected sign: -180 for FORWARD and ALTERNATING_B, +180 for BACKWARD and ALTERNATING_A. It should also check that a following Flip() goes to the opposite side. The existing small-step cases should keep passing unchanged, which confirms the low-speed behaviour is the same.

@@ -3,8 +3,8 @@
  * through Flip, FlipToTop and FlipToBottom. Those calls only set a target status and arm a
  * first-step flag. FixedUpdate then advances one value, m_fCurrentRotation, kept within [-1, 1],
  * in the direction picked by p_FlipDirection, and maps it to degrees. Top is the value 0 (0
- * degrees) and bottom is ±1 (±180 degrees). When a flip reaches its target, the value is rounded
- * to an exact 0 or ±1 and the status goes back to NOT_FLIPPING.
+ * degrees) and bottom is ±1 (±180 degrees). When a flip reaches its target, the value is set to
+ * exactly that target, 0 or ±1, and the status goes back to NOT_FLIPPING.
  */
 using UnityEngine;
 
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Reverses a flip that is already running. At rest, it picks bottom if the value is exactly 0
-    /// and top otherwise, which depends on the rounding done at the end of every flip.
+    /// and top otherwise, which depends on every flip ending with the value set exactly on its target.
     /// </summary>
     public void Flip()
     {
@@ -201,8 +201,7 @@
 
                     if (!m_bFirstUpdate)
                     {
-                        p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                        m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                        FinishFlip(0.0f);
                     }
                 }
                 else
@@ -239,11 +238,22 @@
             {
                 if (!m_bFirstUpdate)
                 {
-                    p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                    m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
-                }
-            }
-        }
+                    FinishFlip(-1.0f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the flip and puts the value exactly on the target the flip was heading for: 0 for top,
+    /// or the end of the range the last step wrapped into for bottom. The step that ends a flip has
+    /// already gone past the target by up to one whole step, so rounding that value would land on
+    /// the wrong end once the overshoot reaches about 0.5.
+    /// </summary>
+    private void FinishFlip(float target)
+    {
+        p_FlipStatus = FlipStatus.NOT_FLIPPING;
+        m_fCurrentRotation = target;
     }
 
     /// <summary>
@@ -271,8 +281,7 @@
                 {
                     if (!m_bFirstUpdate)
                     {
-                        p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                        m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                        FinishFlip(0.0f);
                     }
                 }
                 else
@@ -311,9 +320,7 @@
             {
                 if (!m_bFirstUpdate)
                 {
-
-                    p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                    m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                    FinishFlip(1.0f);
                 }
             }
         }
@@ -322,7 +329,7 @@
     /// <summary>
     /// Decreases the value for both targets. To top from 1 with a step of 0.02: 0.98 is at or above
     /// 0, so the flag clears. The steps go on until, say, -0.01, which is below 0 with the flag
-    /// cleared, so the flip stops and rounds to 0.
+    /// cleared, so the flip stops and the value is set to exactly 0.
     /// </summary>
     private void FlipBackward()
     {
@@ -348,8 +355,7 @@
                 {
                     if (!m_bFirstUpdate)
                     {
-                        p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                        m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                        FinishFlip(0.0f);
                     }
                 }
                 else
@@ -368,7 +374,7 @@
         else
         {
             // To bottom from 0: -0.02 clears the flag. Later, -1.01 wraps to 0.99, which is at or
-            // above 0, so the flip stops and rounds to +1.
+            // above 0, so the flip stops and the value is set to exactly +1.
             m_fCurrentRotation -= Time.deltaTime * p_fRotationMod;
 
             if (m_fCurrentRotation < -1.0f)
@@ -390,8 +396,7 @@
             {
                 if (!m_bFirstUpdate)
                 {
-                    p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                    m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                    FinishFlip(1.0f);
                 }
             }
         }
@@ -400,7 +405,7 @@
     /// <summary>
     /// Increases the value for both targets. To top from 1 with a step of 0.02: 1.02 wraps to
     /// -0.98, which is not above 0, so the flag clears. Later, 0.01 is above 0 with the flag
-    /// cleared, so the flip stops and rounds to 0. Starting from 0.5 instead, the flag stays set
+    /// cleared, so the flip stops at exactly 0. Starting from 0.5 instead, the flag stays set
     /// while the value is positive, so the value goes on through the wrap instead of stopping at
     /// once.
     /// </summary>
@@ -426,10 +431,9 @@
 
                     if (!m_bFirstUpdate)
                     {
-                        p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                        // Rounding snaps the value to an exact 0, so the == checks in Flip and in
-                        // the next flip can match.
-                        m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                        // Setting the value to an exact 0 lets the == checks in Flip and in the
+                        // next flip match.
+                        FinishFlip(0.0f);
                     }
                 }
                 else
@@ -448,7 +452,7 @@
         else
         {
             // To bottom from 0: 0.02 clears the flag. Later, 1.01 wraps to -0.99, which is at or
-            // below 0, so the flip stops and rounds to -1.
+            // below 0, so the flip stops and the value is set to exactly -1.
             m_fCurrentRotation += Time.deltaTime * p_fRotationMod;
 
             while (m_fCurrentRotation > 1.0f)
@@ -467,8 +471,7 @@
             {
                 if (!m_bFirstUpdate)
                 {
-                    p_FlipStatus = FlipStatus.NOT_FLIPPING;
-                    m_fCurrentRotation = Mathf.Round(m_fCurrentRotation);
+                    FinishFlip(-1.0f);
                 }
             }
         }
